A deduction line holds an amount and a flag saying whether it comes off the salary or the hakedis, but it cannot say how much it takes from each side. Callers listing single lines must repeat that rule themselves and could reverse it. Let each line answer directly.

The header comment states the routing rule: a false Hakedisten adds Tutar to MaasKesintiToplamTutari, a true one adds it to HakedisKesintiToplamTutari. The deduction itself offers nothing that applies this rule to one line, so code that wants a salary column and a hakedis column has to combine the flag and the amount by hand. The flag is a bare bool, and getting it backwards still compiles and still gives a plausible figure.

I want the line to answer for itself with two amounts, one per side, whose names say where the money comes from. A single signed figure or a side label would still leave the caller something to interpret. I make them parameterless methods instead of properties, because the entity framework probably inspects properties for mapping and change tracking, and these values are derived and should never be stored. Both read the tutar and hakedisten fields, so they follow whatever the line currently holds and there is nothing to keep in step.

Take a line with tutar 250 and hakedisten false. Today a caller gets those two values and must work out the rest; with the new methods MaastanKesilenTutar gives 250 and HakedistenKesilenTutar gives 0. With the flag true the results swap to 0 and 250. A fresh line with neither field set gives 0 for both. A negative amount passes through with its sign on the chosen side, since range checking is not the job of these methods. In every case the two results add up to tutar.

PersonelMaasBordro exposes the lines through its Kesintileri list, and its totals do not need to change for this; moving them onto the new methods could follow separately. The header comment should mention the per-line amounts next to the rule they share, so that anyone changing the routing finds both. A test should pin down both flag values with a non-zero amount, the negative case, and the sum of the two sides.

@@ -3,7 +3,8 @@
  * PersonelMaasBordro reads these lines through Kesintileri and uses the Hakedisten flag to route
  * each Tutar. A false flag adds it to MaasKesintiToplamTutari and a true flag to
  * HakedisKesintiToplamTutari, so the flag decides whether the deduction lowers the net salary or
- * the net hakedis. Entity references follow the pattern used elsewhere: an _ID key plus a field
+ * the net hakedis. MaastanKesilenTutar and HakedistenKesilenTutar apply the same rule to a single
+ * line. Entity references follow the pattern used elsewhere: an _ID key plus a field
  * filled by Service.ReadEntity on first read and cached afterwards.
  */
 using System;
@@ -116,6 +117,22 @@
         
         #endregion
 
+        /// <summary>
+        /// The part of this line that lowers the net salary. It is zero when Hakedisten is true.
+        /// </summary>
+        public decimal MaastanKesilenTutar()
+        {
+            return hakedisten ? 0m : tutar;
+        }
+
+        /// <summary>
+        /// The part of this line that lowers the net hakedis. It is zero when Hakedisten is false.
+        /// </summary>
+        public decimal HakedistenKesilenTutar()
+        {
+            return hakedisten ? tutar : 0m;
+        }
+
     }
 
     /// <summary>
